When the add-in module fails while building its manager or filling the shared ribbon tab, nothing is recorded. The exception simply escapes the constructor and the add-in probably just fails to load. Startup failures should leave a diagnostic trace, with behaviour otherwise unchanged.

The constructor does five things in order. It enables visual styles, runs InitializeComponent, replaces the tab caption with the localized one, creates the AddinManager with the module itself, and calls CreateRibbon, which passes ribbonTab to manager.GetRibbonTab. None of these steps reports anything. If the AddinManager constructor throws, for example because something it reads through GetEvents is not ready, the exception leaves the module constructor with no record of which step failed. The host then probably just disables or skips the add-in. The same is true when GetRibbonTab throws while populating the shared tab. CreateRibbon also has a silent branch: when manager is null it does nothing, and the tab stays empty with no hint why.

I want each step to leave a trace line that names the failing stage and includes the full exception, and then rethrow with a bare throw so the original exception and its stack are preserved. Swallowing the exception is not acceptable. Code that constructs the module directly, such as a test that wraps new AddinModule(), must still see exactly the same exception type when construction fails. I use System.Diagnostics.Trace, fully qualified, in the same way the file already writes System.Windows.Forms.Application. That needs no new import and no new dependency. I leave the startup-complete and workbook-activation handlers alone, because they drive the thread info check, and that flow should stay exactly as it is.

For the null-manager branch in CreateRibbon I add a warning rather than an error. It is not reachable from the current constructor, but the method guards against it, so the guard should at least say something. The messages include ribbonTab.Id, which InitializeComponent sets to "TabIxnenex", so a log line can be matched to the tab.

Example: if new AddinManager(this) throws InvalidOperationException today, the module constructor throws it and nothing is written anywhere. Afterwards a TraceError line saying the manager could not be created, with the exception text, goes to the configured trace listeners, and then the same InvalidOperationException propagates. A successful start produces no trace output and builds the same manager and tab as before. A test should pin down that a failing manager still surfaces the original exception type.

@@ -46,7 +46,15 @@
             
             this.ribbonTab.Caption = AddIns.Templates.Localization.ui.RibbonTabSingleName;
 
-            this.manager = new AddinManager(this);
+            try
+            {
+                this.manager = new AddinManager(this);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("AddinModule: failed to create AddinManager: {0}", ex);
+                throw;
+            }
 
             this.CreateRibbon();
         }
@@ -55,7 +63,19 @@
         {
             if (this.manager != null)
             {
-                this.manager.GetRibbonTab(this.ribbonTab);
+                try
+                {
+                    this.manager.GetRibbonTab(this.ribbonTab);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("AddinModule: failed to populate ribbon tab '{0}': {1}", this.ribbonTab.Id, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AddinModule: no AddinManager available, ribbon tab '{0}' left empty", this.ribbonTab.Id);
             }
         }
 
